The local fleet scan reads each airport's schedule.csv with a plain comma split. When a field is wrapped in double quotes and holds a comma, every later column shifts. The row then gets the wrong aircraft type, livery or registration. A quoted field that spans a line break breaks the row in two. The scan should follow ordinary CSV quoting: quoted fields may hold commas, line breaks and doubled quotes. Rows should come out with the intended columns, so fleets built from such files are correct rather than silently garbled.

Today the scanner takes every physical line from File.ReadLines and drops the first one as the header. It strips a trailing carriage return and splits the rest on commas. It then reads column 0 as airline, 3 as type, 9 as livery and 10 as registration. The comment in the loop already admits the weakness: a quoted field with an embedded comma shifts the columns. ReadLines also has no idea of CSV records, so a quoted field that contains a line break is cut into two unrelated lines.

Take the row AB,1,2,"B738, WL",5,6,7,8,9,LIV,D-ABCD. The plain split yields twelve pieces. Column 3 is "B738 with its stray quote, column 9 is 9 and column 10 is LIV. The entry is stored with registration LIV, type "B738 and livery 9. The check for at least 11 columns does not catch this, because the shifted row has more columns, not fewer. The dedup key then uses the wrong registration, so the real aircraft may also be shadowed or duplicated.

With quote-aware splitting, the same row yields eleven fields. Column 3 is B738, WL, column 9 is LIV and column 10 is D-ABCD, which is what the file means. Unquoted rows split exactly as before: with no quote characters, the new splitter cuts at every comma just like String.Split. Existing well-formed schedules therefore give the same entries.

I write a small private splitter in the class rather than reach for a CSV library. The file uses only the base library. The format needs just three rules: a field that opens with a double quote runs to the matching closing quote, commas inside it are data, and a doubled quote inside it stands for one quote. A quote that appears mid-field, not at its start, stays a literal character. That keeps odd but unquoted data, such as an inch mark in a type name, from flipping the parser into quoted mode. A field with a leading space before its quote is therefore read literally, quotes included, and the existing Trim then leaves those quotes in place. That is no worse than today.

For line breaks inside quotes, the splitter returns null while a quoted field is still open at the end of the text it was given. The loop keeps the text in a pending string and adds the next physical line after a newline. It then tries again. Once the quotes balance, it gets the fields and clears pending. The splitter works on text, and the loop decides what counts as one record. Only one pass over ReadLines is needed, so the streaming read and the per-file try/catch stay as they are.

Because records can now span lines, the header skip has to work on records as well. If the header itself held a quoted line break, skipping only the first physical line would leave its tail unbalanced. That tail would then pull following data rows into one long pending record. So the skip moves after record assembly: the first complete record is the header. A blank first line still splits into one empty field, not null, so it is still taken as the header, as the comment promises. I change that comment to say "record" instead of "line".

The carriage return is trimmed from each physical line before it is joined. A record that spans lines is glued with a plain newline, whether the file used CRLF or LF endings. The fields this scanner reads are trimmed anyway.

The main risk is an unbalanced quote, for example a lone " at the start of a field that never closes. From that point the rest of the file gathers into pending and no later rows of that file are read. At the end of the file the pending text is simply dropped. The method is documented as silent on malformed rows, and a file with an unclosed quote cannot be read correctly in any case. So I accept losing the rest of that one file rather than guess where the field was meant to end. Other clients' files are unaffected, because pending is local to each file's try block.

StringBuilder is needed for building fields, so a using for System.Text goes at the top beside System.IO. Dictionary and List are already used without explicit imports, so the generic collections are probably covered by implicit usings. The splitter returns a string array, so the rest of the loop keeps indexing cols as before. The old comment that warned about shifted columns is no longer true and gets replaced by one that describes the quoting rules. The summary on Scan also says that quoted fields are honoured.

Callers are unaffected in signature. The fantasy schedule window and the main window call Scan with the game path and get the same dictionary shape. Only rows that used quoting now produce different, correct values. Any FleetEntry consumer downstream, such as the fantasy schedule generator, just receives cleaner registration and type strings.

A test should build a temporary game folder with a schedule.csv holding a quoted type containing a comma. It should assert that registration, type and livery land in the right fields. A second row should have a quoted field spanning two lines, followed by a normal row, and the test should assert that both entries exist. A doubled quote inside a quoted field should come out as a single quote. A plain unquoted row should still be read exactly as before. A further case should cover a header with a quoted line break, so that the first data row is not swallowed.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 
 namespace TS3Wingman.Core;
 
@@ -25,6 +26,8 @@
     /// <summary>
     /// Walks every airport's databases/*/schedule.csv below the airports root, extracting
     /// one FleetEntry per (Airline, Registration) pair, grouped by airline code.
+    /// Fields follow CSV quoting: a double-quoted field may hold commas, line breaks and
+    /// doubled quotes, so such rows keep their columns in place.
     /// Silent on malformed rows, missing columns, or unreadable files (per-file try/catch).
     /// </summary>
     public static Dictionary<string, List<FleetEntry>> Scan(string gamePath)
@@ -53,13 +56,21 @@
                 try
                 {
                     bool headerSkipped = false;
+                    // A record whose quoted field spans a line break is gathered here until its
+                    // closing quote turns up. An unclosed quote swallows the rest of the file.
+                    string? pending = null;
                     foreach (string line in File.ReadLines(schedule))
                     {
-                        // The first line is always taken as the header, even when it is blank.
+                        string record = pending == null
+                            ? line.TrimEnd('\r')
+                            : pending + "\n" + line.TrimEnd('\r');
+                        // Fields follow CSV quoting: a field wrapped in double quotes may hold
+                        // commas and line breaks, and "" inside it stands for one quote.
+                        string[]? cols = SplitCsvRecord(record);
+                        if (cols == null) { pending = record; continue; }
+                        pending = null;
+                        // The first record is always taken as the header, even when it is blank.
                         if (!headerSkipped) { headerSkipped = true; continue; }
-                        // A plain comma split; a quoted field with an embedded comma shifts the
-                        // columns and may put wrong values in type, livery or registration.
-                        string[] cols = line.TrimEnd('\r').Split(',');
                         // Column 10 holds the registration, so at least 11 columns are needed.
                         if (cols.Length < 11) continue;
                         string airline   = cols[0].Trim();
@@ -96,4 +107,36 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Splits one CSV record into fields. A field that starts with a double quote runs to the
+    /// matching closing quote and may contain commas and line breaks; a doubled quote inside
+    /// it yields one literal quote. A quote anywhere else is kept as a plain character.
+    /// Returns null while a quoted field is still open, so the caller can append the next line.
+    /// </summary>
+    private static string[]? SplitCsvRecord(string record)
+    {
+        var fields = new List<string>();
+        var field = new StringBuilder();
+        bool inQuotes = false;
+        for (int i = 0; i < record.Length; i++)
+        {
+            char c = record[i];
+            if (inQuotes)
+            {
+                if (c == '"')
+                {
+                    if (i + 1 < record.Length && record[i + 1] == '"') { field.Append('"'); i++; }
+                    else inQuotes = false;
+                }
+                else field.Append(c);
+            }
+            else if (c == '"' && field.Length == 0) inQuotes = true;
+            else if (c == ',') { fields.Add(field.ToString()); field.Clear(); }
+            else field.Append(c);
+        }
+        if (inQuotes) return null;
+        fields.Add(field.ToString());
+        return fields.ToArray();
+    }
 }
